The handling of the player info answer at the end of login is hard to follow. One method holds the whole flow: the choice between a pregame tutorial battle and the main scene sits two conditions deep, and the failure steps are spelled out beside it behind a second test of the same result. Rewrite this part so that each outcome can be read and changed by itself, and the main flow shows at a glance what happens on success, on a resumed battle and on failure. Players must notice no difference: same order, same requests, same message.

Update currently does two jobs at once. It decides what the server's answer means, and it carries out every consequence inline. When no battle is being resumed, it asks CheckPregame for an index, then either looks up a stage key, selects it and sends the tutorial start request, or changes to the main scene. Further down, the failure branch closes the connection, builds a text and shows a message box. None of this is wrong, but the few decisions that matter are buried among the calls that act on them.

The nesting is the real cost. The pregame choice is an if/else inside the _is_continue_battle check, which is itself inside the success branch, so the tutorial request sits three levels in. The fact that a resumed battle skips both destinations is easy to miss, because it shows only as a negated condition wrapped around a long block. The failure branch adds noise of its own: it tests _result != 0 although zero is already the success case, and it has its own return false although the method ends with return false anyway.

I want two private methods, one for each body of work. StartPregameOrMainScene takes the choice of destination, and CloseWithFailureMessage takes the failure steps. Update keeps the decisions: success or failure, and whether a battle is being resumed. Both new methods return nothing, since neither branch has a different answer to give the caller; Update returns false at its end in every case, as it effectively does today.

The obvious alternative is to flatten Update itself with early returns. I don't want that, because the tutorial manager's Init has to run on every success, resumed battle or not, as the comment above it says. A return from Update after the main scene change would skip it, and avoiding that would mean repeating the call. Inside StartPregameOrMainScene an early return is harmless: it leaves only that method, and Init still follows in Update. An enum naming the three destinations would also work, but it would add a type and a switch for a choice made in a single place.

The order of calls must not move. CheckPregame still runs only when no battle is being resumed, and only once. SetSelectStageKey still comes before StartTutorialReq, with the same stage key and index. I turn the index test round so the short main scene case comes first, which leaves the pregame steps unindented. On failure NetClose still comes before the message box, and the {Value} replacement stays as it is, so the player sees the same code.

Two inputs show that the outcome holds. Take result 0, a battle byte of 0 and a CheckPregame answer of 2. Today the inner if passes, the key for index 2 is selected, the request goes out with that key and 2, and Init runs. With the new method, 2 is not 0, so the early return is passed over, the same key is selected, the same request is sent, and Init runs once control is back in Update. Now take result 7. Today the else if is entered, the connection is closed, 7 replaces {Value}, and false is returned from inside the branch. Afterwards a plain else makes the same calls through CloseWithFailureMessage, and false comes from the final return.

A battle byte of 1 with result 0 deserves the same care. SetData turns it into true, so the destination method is never called and only the shared success work happens. A byte of 2 becomes false and goes down the normal route, because SetData is left alone. On the calling side, the system packet handler creates this class with its parameterless constructor, and that keeps working since both new methods are private.

The comments have to move with the code they explain, and the header should say where the two bodies of work now live. The class leans on singletons, so a unit test probably needs stand-ins for the managers. If one is written, it should pin down the call order for a zero index, a nonzero index, a resumed battle and a nonzero result, and above all that Init runs after the main scene change, since a misplaced return would break exactly that.

@@ -2,7 +2,8 @@
  * Finishes the login step once the server answers the player info request. SetData keeps the
  * result code and turns the continue battle byte into a bool. On success Update marks login done
  * and, unless a battle is being resumed, starts a pregame tutorial battle or moves to the main
- * scene. On failure it closes the connection and shows a message holding the code.
+ * scene. On failure it closes the connection and shows a message holding the code. The choice of
+ * destination and the failure steps each have their own method; Update decides which one runs.
  */
 using System;
 
@@ -27,6 +28,33 @@
         this._is_continue_battle = (p.is_continue_battle == 1);
     }
 
+    // Picks the destination after a login that has no battle to resume.
+    private void StartPregameOrMainScene()
+    {
+        int _index = fcSingleton<fcTutorialManager>.Instance.CheckPregame();
+        if (_index == 0)
+        {
+            fcSingleton<fcGameManager>.Instance.ChangeScene(fcE_GAME_SCENE_TYPE.MainScene);
+            return;
+        }
+
+        // A nonzero index selects a pregame stage; its stage key is set as the selected stage
+        // before the tutorial start request is sent.
+        int _stage_key = fcSingleton<fcDataManager>.Instance._other_data.GetPregameStageKey(_index);
+        fcSingleton<fcBattleManager>.Instance.SetSelectStageKey(_stage_key);
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Battle.StartTutorialReq(_stage_key, _index);
+    }
+
+    // Ends a refused login: the connection closes first, then the player sees the result code.
+    private void CloseWithFailureMessage()
+    {
+        fcSingleton<fcNetManager>.Instance.NetClose(fcE_NetCloseReason.None);
+        // The code replaces {Value} in the text, so result 7 shows as 7 in the message.
+        string _text = fcSingleton<fcGameText>.Instance.GetText("SYSTEM_LoginPlayerInfo_Failed", true);
+        _text = _text.Replace("{Value}", this._result.ToString());
+        fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(_text, fcE_MESSAGEBOX_TYPE.OK,null,0f);
+    }
+
     public override bool Update()
     {
         // The waiting indicator closes before the result is checked, so it goes away on success
@@ -38,33 +66,15 @@
 
             if (!this._is_continue_battle)
             {
-                // A nonzero index selects a pregame stage; its stage key is set as the selected
-                // stage before the tutorial start request is sent.
-                int _index = fcSingleton<fcTutorialManager>.Instance.CheckPregame();
-                if (_index != 0)
-                {
-                    int _stage_key = fcSingleton<fcDataManager>.Instance._other_data.GetPregameStageKey(_index);
-                    fcSingleton<fcBattleManager>.Instance.SetSelectStageKey(_stage_key);
-                    fcSingleton<fcNetManager>.Instance.m_packetHandler_Battle.StartTutorialReq(_stage_key, _index);
-                }
-                else
-                {
-                    fcSingleton<fcGameManager>.Instance.ChangeScene(fcE_GAME_SCENE_TYPE.MainScene);
-                }
+                this.StartPregameOrMainScene();
             }
 
             // Runs on every success, whether or not a battle is being resumed.
             fcSingleton<fcTutorialManager>.Instance.Init();
         }
-        else if (this._result != 0)
+        else
         {
-            fcSingleton<fcNetManager>.Instance.NetClose(fcE_NetCloseReason.None);
-            // The code replaces {Value} in the text, so result 7 shows as 7 in the message.
-            string _text = fcSingleton<fcGameText>.Instance.GetText("SYSTEM_LoginPlayerInfo_Failed", true);
-            _text = _text.Replace("{Value}", this._result.ToString());
-            fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(_text, fcE_MESSAGEBOX_TYPE.OK,null,0f);
-            
-            return false;
+            this.CloseWithFailureMessage();
         }
 
         return false;
